A layout container put into an item list is always replaced by a clone. The caller's own reference is then useless: later changes to the container never reach the list, and looking it up or removing it does not find the stored object. Code that builds a layout step by step has no way around this. Whoever creates a list should be able to choose that it holds containers exactly as given, for both adding and inserting, and be able to ask a list which way it works. A copy of a list should keep that choice. Lists created as today must behave as before.

Add6 tests whether the element is a LayoutContainer and, if so, stores the result of its Clone method. Insert3 does the same at a given index. Every other accepted element is stored as the very object passed in. Containers are therefore the one kind of element where the caller's object and the list's object differ, and neither method gives back the stored one, since both return void.

That is a sensible safe default, but it gets in the way of building a layout gradually. The comment in Add6 states both consequences: later changes by the caller do not reach the list, and the caller's instance is not what IndexOf or Remove5 would be looking for. A caller who wants to keep working on the container has to know its position and fetch the stored object back. The matter is close to home, because LayoutContainer holds its own children in an ItemList4 and hands that list out through GetChildren, so nested containers go through this rule too.

Take a container c and an empty list. Today Add6(c) stores c.Clone(), the count becomes 1, and IndexOf(c) gives -1, assuming LayoutContainer does not define an equality of its own, which still has to be checked. A child put into c afterwards is missing from the list. With a list created as new ItemList4(true), Add6(c) stores c itself, IndexOf(c) gives 0, Remove5(c) can take it out again, and the later child is there because both references point at one object.

I make this a choice on the list, set once in a new constructor, and not a flag on each call. A per-call flag would let one list mix clones and originals, and nobody holding the list could then tell whether a given container can be found in it. For the same reason the field is readonly: switching the rule halfway through a list's life would leave entries stored under both rules.

Having Add6 and Insert3 return the stored object is the other obvious route. It would help with lookup, but the caller would still need to swap references after each call, and changing the return type of two public methods can break code that passes them as delegates. A constructor overload leaves existing signatures alone. The parameterless constructor stays, and the new field is false by default, so lists made through it, including the one LayoutContainer creates for its children, go on storing clones.

In both methods the condition becomes element is LayoutContainer && !this.keepContainers. When the setting is true, a container falls into the else branch, which already stores the item it was given, so no third branch is needed. The throw that guards the list stands ahead of this test in each method and is not touched, so the refusal of MarkerItem entries applies equally to both kinds of list.

Clone2 needs attention as well. It creates its result with the parameterless constructor, so a copy of a list that keeps containers would quietly go back to cloning, and a later Add6 on the copy would behave differently from the same call on the source. Passing this.keepContainers on solves that. It does not make the copy share containers with its source, because Clone2 duplicates each element with its own copy method before handing the result to Add6. All that goes away is the second clone that Add6 makes of that duplicate; for a default list the second clone is still made, and the comment there has to say when it applies.

Keeping the instance brings responsibilities that cloning hides. The same container added to two such lists is shared between them, which is what the caller asks for. Adding a container to its own children would create a cycle, and probably an endless recursion once something walks or clones the tree. I state that restriction in the constructor's documentation and do not try to detect it, since a full check would have to search the children at every level on each call.

A small KeepsContainers method reports the setting. Code that is handed a list by someone else, as callers of GetChildren are, cannot know how the list was created, and it needs to know before relying on its own reference. I write it as a method to match GetCount3. The class summary also has to change, because it says without exception that containers are stored as clones.

Tests should pin down both modes. For a default list, and for one created with false, the stored object after Add6(c) and after Insert3(0, c) must be a different instance from c. For a list created with true it must be the same instance in both cases, and Remove5(c) must empty the list again. A MarkerItem must still be refused in both modes. For Clone2, the copy must report the same KeepsContainers value as its source, while the container inside it must not be the source's instance.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Holds page elements in the base collection. It refuses MarkerItem entries and stores a clone of
-/// any LayoutContainer instead of the instance it was given. Add6 and Insert3 share these rules.
+/// Holds page elements in the base collection. It refuses MarkerItem entries and, by default,
+/// stores a clone of any LayoutContainer instead of the instance it was given. A list created with
+/// keepContainers set to true stores the given container itself. Add6 and Insert3 share these
+/// rules.
 /// Clone2 builds an independent copy by duplicating each element with its type's own copy method
 /// and passing the result through Add6.
 /// </summary>
@@ -8,9 +10,33 @@
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int startNumber = 1;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly bool keepContainers;
     public ItemList4()
     {
     }
+
+    /// <summary>
+    /// Creates a list and chooses how it stores the LayoutContainer instances it is given.
+    /// </summary>
+    /// <param name="keepContainers">
+    /// True to store a given LayoutContainer itself, so that later changes to it reach the list and
+    /// IndexOf and Remove5 can find it. A container must then not be put into its own children.
+    /// False to store a clone, as a list made with the parameterless constructor does.
+    /// </param>
+    public ItemList4(bool keepContainers)
+    {
+        this.keepContainers = keepContainers;
+    }
+
+    /// <summary>
+    /// Tells whether the list stores a given LayoutContainer itself (true) or a clone of it (false).
+    /// </summary>
+    public bool KeepsContainers()
+    {
+        return this.keepContainers;
+    }
+
     [System.Runtime.CompilerServices.IndexerName("auyo")]
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public TextElement3 this[int index]
@@ -34,15 +60,16 @@
             throw new FontException(StringResolver.Decode(-75951505));
         }
 
-        // A LayoutContainer is stored as its clone, so later changes the caller makes do not reach
-        // the list. The caller's instance is also not the stored object that IndexOf or Remove5
-        // would be looking for.
-        if (element is LayoutContainer)
+        // Unless the list keeps containers, a LayoutContainer is stored as its clone, so later
+        // changes the caller makes do not reach the list. The caller's instance is then also not
+        // the stored object that IndexOf or Remove5 would be looking for.
+        if (element is LayoutContainer && !this.keepContainers)
         {
             this.GetItems().Add((element as LayoutContainer).Clone());
         }
         else
         {
+            // Here the stored object is the caller's own instance.
             this.GetItems().Add(item);
         }
     }
@@ -74,14 +101,15 @@
             throw new FontException(StringResolver.Decode(-75954147));
         }
 
-        // The same rule as in Add6 applies: the clone, not the given container, is inserted at the
-        // index.
-        if (element is LayoutContainer)
+        // The same rule as in Add6 applies: unless the list keeps containers, the clone, not the
+        // given container, is inserted at the index.
+        if (element is LayoutContainer && !this.keepContainers)
         {
             this.GetItems().Insert(index, (element as LayoutContainer).Clone());
         }
         else
         {
+            // Here the stored object is the caller's own instance.
             this.GetItems().Insert(index, item);
         }
     }
@@ -95,7 +123,8 @@
     {
         System.Object current_item = null;
 
-        ItemList4 collection = new ItemList4();
+        // The copy treats containers added to it later the same way as this list does.
+        ItemList4 collection = new ItemList4(this.keepContainers);
 
         // The foreach casts every stored object to TextElement3, so any other kind of object makes
         // it throw InvalidCastException.
@@ -105,7 +134,9 @@
 
             // Branches are tried in order, and only the first match copies the item; an item of
             // none of these types is left out of the copy. A LayoutContainer copy then goes
-            // through Add6, which clones it again if the copy is itself a LayoutContainer.
+            // through Add6, which clones it again if the copy is itself a LayoutContainer and the
+            // list does not keep containers. Either way the copy holds a container of its own, not
+            // the instance stored in this list.
             if (current_item is LayoutContainer)
             {
                 // The as cast gives null if the copy is not a TextElement3, and Add6 then stores
